The background editor, the property dialog and the property form's apply callback on the pump-off panel each work out for themselves which selected sub-chart to act on, using the same chain of checks. The property dialog also spells out its axis naming rule twice, once for X and once for Y. A change to either rule has to be repeated by hand, and the places can drift apart unnoticed. Each rule should be stated once and shared by everything that relies on it. Users must see no difference: same messages, same silent refusals, same axis labels, same return values.

Three methods here open with the same question: which sub-chart does the user mean? `ShowBGEditForm`, `ShowPropertyForm` and `PropForm_ApplyParamEvent` all test `m_attachUnit` for null, cast it to `OneToOneAssUnit`, test the cast, call `GetSelected(false)`, test that result, and finally test `AttachChart`. That is four ways to refuse, written out three times with slightly different bracing and spacing each time.

The copies are almost identical, and the one real difference is easy to miss among the repetition. When nothing is selected, the background editor and the property dialog each show their own message through `m_msgBox`, while the apply callback returns false without a word. Every other refusal is silent in all three. Someone who adds a condition to one copy has to notice the other two, and also has to work out whether the missing message in the third is deliberate.

The second repetition is inside `ShowPropertyForm`. The labels for the X axes come from a three-way branch on `axesX.Count`, and the Y axes go through the same branch on `axesY.Count`. Only the letter and the two side names differ: 下侧 and 上侧 for X, 左侧 and 右侧 for Y. The naming rule is really one rule with three parameters, yet it reads as two blocks that a reader must compare branch by branch to be sure they agree.

For the selection, I want one private method that returns the `BaseUnit` to act on, or null when there is none. The callers keep their boolean results: null becomes `return false`, and anything else carries on to the work that already follows. Returning the unit instead of a bool with an out parameter keeps the callers down to one assignment and one check, and none of them needs to know which check failed.

The message is the part that needs care. I pass it in as an argument, and null means stay silent. The alternative is to let each caller show its own message when it gets null back, but that would be wrong: null would also cover a missing attached unit, a unit of another type, and a selection without a chart, and those three are silent today. Only the shared method can tell them apart, so the decision to speak belongs there, while the wording stays with the dialog that owns it.

Inside that method the separate null test on `m_attachUnit` is no longer needed. In C#, `as` applied to a null reference yields null, so the check on the cast result covers both a missing unit and one of the wrong type. Both cases refuse silently today, so folding them together loses nothing, and I note it in a short comment so the missing test does not look like an oversight.

For the labels, I want a static method that takes the axis letter, the side name of the main axis, the side name of the single sub-axis, and the number of sub-axes. It depends on nothing in the panel, so static says so plainly. I considered passing the complete label strings for each case, but that only moves the duplication into the argument lists; composing them from the letter and the sides is what actually leaves one rule.

Concrete values help here. With `axesX.Count` at 1, the present branch yields "X轴(下侧)" and "X轴(上侧)". The new call with "X", "下侧", "上侧" and 1 joins the letter, "轴(", the side and ")", which gives exactly those two strings in that order. With `axesY.Count` at 2, the present code starts from "Y主轴" and loops from 1 through 2, adding "Y子轴1" and "Y子轴2"; the new loop has the same bounds and produces the same three entries. A count of 0 gives the single label "X轴" or "Y轴" both ways.

The length of the list matters as much as the text. The flag lists built right after the labels start with one entry for the main axis and add one per sub-axis, and the property form probably matches labels and flags by position. The label method therefore has to return one more entry than the number of sub-axes in every branch: one for 0, two for 1, and n + 1 above that. It does, and I state that in its summary because it is the property a later change is most likely to break.

I leave the flag lists themselves alone. They are short, and they say something different from the labels: they hold a true or false per axis position, not a name. Folding them into the same helper would need an object or several out parameters, which makes `ShowPropertyForm` harder to follow for little gain. The declarations of those lists stay where they are, next to the labels.

On the selection side, an example makes the behaviour clear. Suppose the attached unit is a `OneToOneAssUnit` but `GetSelected(false)` returns null. Today the property dialog shows "在设置属性前，请选中任意需要修改的图版!" and returns false, and the apply callback returns false with no message. With the shared lookup, the dialog passes that same text and gets null after it is shown, while the callback passes null and gets null in silence. If instead the selected unit has a null `AttachChart`, all three return false quietly, both before and after.

The apply callback deliberately keeps doing its own lookup at the moment it is called instead of reusing a unit that the dialog captured earlier. Its summary says the checks run again when the property form calls back, and that stays true. Handing the unit over would change which chart gets redrawn if the selection could move in the meantime, and this work should not settle that question as a side effect.

Nothing outside the class has to change. The three methods keep their signatures, and both new members are private, so they add nothing to what a derived class or a caller can use. The existing tests create the panel through a host helper and also handle it as a `TGSBaseChart`, and neither use touches anything I am moving.

Tests should pin down the outcomes that are easy to lose. For the lookup, that means one message with the right text per dialog when nothing is selected, no message from the apply callback in the same state, and silence everywhere when the attached unit is missing or of another type. For the labels, counts of 0, 1 and 2 in both directions cover every branch, checking the order and the number of entries as well as the text. The dialogs are probably awkward to drive from a test, so the refusal paths, which return before any form opens, are the natural place to start.

@@ -67,30 +67,8 @@
         /// <returns></returns>
         public override bool ShowBGEditForm()
         {
-            // Editing needs a one-to-one assembled unit; any other attached unit, or none, returns
-            // false without a message.
-            if (m_attachUnit == null)
-            {
-                return false;
-            }
-
-            OneToOneAssUnit subUnit = m_attachUnit as OneToOneAssUnit;
-            if (subUnit == null)
-            {
-                return false;
-            }
-
-            // Only a missing selection is reported to the user; the other failed checks below
-            // return false silently.
-            BaseUnit unit = subUnit.GetSelected(false);
-
+            BaseUnit unit = GetSelectedChartUnit("在编辑背景前，请选中任意需要修改的图版!");
             if (unit == null)
-            {
-                m_msgBox.ShowMsg("在编辑背景前，请选中任意需要修改的图版!");
-                return false;
-            }
-
-            if (unit.AttachChart == null)
                 return false;
 
             // The dialog edits a copy, so cancelling leaves the live chart untouched.
@@ -119,21 +97,8 @@
         /// <returns></returns>
         public override bool ShowPropertyForm()
         {
-            if (m_attachUnit == null)
-            {
-                return false;
-            }
-            OneToOneAssUnit subUnit = m_attachUnit as OneToOneAssUnit;
-            if (subUnit == null)
-                return false;
-
-            BaseUnit unit = subUnit.GetSelected(false);
+            BaseUnit unit = GetSelectedChartUnit("在设置属性前，请选中任意需要修改的图版!");
             if (unit == null)
-            {
-                m_msgBox.ShowMsg("在设置属性前，请选中任意需要修改的图版!");
-                return false;
-            }
-            if (unit.AttachChart == null)
                 return false;
 
             // The axis layout comes from this panel's own chart diagram; a diagram that is not a
@@ -144,35 +109,13 @@
 
             List<BaseAxis> axesX = dig.GetAllSubAxisX();
             List<BaseAxis> axesY = dig.GetAllSubAxisY();
-            List<string> axesXString = null;
-            List<string> axesYString = null;
+            // Both directions follow one naming rule; only the letter and the side names differ.
+            List<string> axesXString = BuildAxisLabels("X", "下侧", "上侧", axesX.Count);
+            List<string> axesYString = BuildAxisLabels("Y", "左侧", "右侧", axesY.Count);
             List<bool> autoDisplay = new List<bool>();
             List<bool> yAxisIsVal = new List<bool>();
             List<bool> yAxisAutoDisplay = new List<bool>();
 
-            // Labels cover the main axis plus each sub-axis: no sub-axes gives one label, one
-            // gives bottom and top labels, and two give "X主轴", "X子轴1", "X子轴2".
-            if (axesX.Count == 0)
-                axesXString = new List<string>() { "X轴" };
-            else if (axesX.Count == 1)
-                axesXString = new List<string>() { "X轴(下侧)", "X轴(上侧)" };
-            else if (axesX.Count > 1)
-            {
-                axesXString = new List<string> { "X主轴" };
-                for (int i = 1; i <= axesX.Count; i++)
-                    axesXString.Add("X子轴" + i);
-            }
-
-            if (axesY.Count == 0)
-                axesYString = new List<string>() { "Y轴" };
-            else if (axesY.Count == 1)
-                axesYString = new List<string>() { "Y轴(左侧)", "Y轴(右侧)" };
-            else if (axesY.Count > 1)
-            {
-                axesYString = new List<string> { "Y主轴" };
-                for (int i = 1; i <= axesY.Count; i++)
-                    axesYString.Add("Y子轴" + i);
-            }
             // Each flag list starts with one entry for the main axis, then adds one entry per axis
             // in its loop; for example, two X sub-axes give autoDisplay three false entries.
             autoDisplay.Add(false);
@@ -221,28 +164,62 @@
         #endregion
 
         /// <summary>
+        /// Finds the selected sub-chart that the background and property dialogs act on. Returns
+        /// null when the attached unit is not a one-to-one assembled unit, when nothing is
+        /// selected, or when the selection has no chart.
+        /// </summary>
+        /// <param name="noSelectionMsg">Shown to the user when nothing is selected; null stays
+        /// silent. The other failed checks never show a message.</param>
+        private BaseUnit GetSelectedChartUnit(string noSelectionMsg)
+        {
+            // "as" also gives null for a missing attached unit, so one check covers both cases.
+            OneToOneAssUnit subUnit = m_attachUnit as OneToOneAssUnit;
+            if (subUnit == null)
+                return null;
+
+            BaseUnit unit = subUnit.GetSelected(false);
+            if (unit == null)
+            {
+                if (noSelectionMsg != null)
+                    m_msgBox.ShowMsg(noSelectionMsg);
+                return null;
+            }
+
+            return unit.AttachChart == null ? null : unit;
+        }
+
+        /// <summary>
         /// Runs the same selection checks again at the moment the property form calls back, then
         /// redraws the selected sub-chart.
         /// </summary>
         protected virtual bool PropForm_ApplyParamEvent()
         {
-            if (m_attachUnit == null)
-            {
-                return false;
-            }
-            OneToOneAssUnit subUnit = m_attachUnit as OneToOneAssUnit;
-            if (subUnit == null)
-                return false;
-            BaseUnit unit = subUnit.GetSelected(false);
+            // The callback refuses silently, so no message is passed.
+            BaseUnit unit = GetSelectedChartUnit(null);
             if (unit == null)
-            {
-                return false;
-            }
-            if (unit.AttachChart == null)
                 return false;
 
             unit.AttachChart.RefreshChartData();
             return true;
+        }
+
+        /// <summary>
+        /// Labels the main axis and each sub-axis of one direction, main axis first, so the list
+        /// always holds subAxisCount + 1 entries.
+        /// </summary>
+        private static List<string> BuildAxisLabels(string axisName, string mainSide, string subSide, int subAxisCount)
+        {
+            // No sub-axes gives one plain label, one sub-axis names both axes by side, and two
+            // give, for example, "X主轴", "X子轴1", "X子轴2".
+            if (subAxisCount == 0)
+                return new List<string>() { axisName + "轴" };
+            if (subAxisCount == 1)
+                return new List<string>() { axisName + "轴(" + mainSide + ")", axisName + "轴(" + subSide + ")" };
+
+            List<string> labels = new List<string>() { axisName + "主轴" };
+            for (int i = 1; i <= subAxisCount; i++)
+                labels.Add(axisName + "子轴" + i);
+            return labels;
         }
 
         protected override BaseUnit OnCreateAttachUnit(IChartProxy dataProxy)
